When the activity list is requested again before the first reply has arrived, the second reply is mistaken for a list the server pushed. If it is non-empty, the board starts flashing even though the player has just asked for that list. Replies to the client's own requests should leave flashing off however many are outstanding. Lists pushed with no request outstanding should still set flashing as they do today.

Flashing is meant to say that the server has sent a list nobody asked for. RequestList sets _listRequested to true and clears IsFlash, and OnList leaves IsFlash alone when the flag is set, then resets the flag. That works as long as requests and replies strictly alternate. A bool can only remember that something was asked for, not how often, so two requests sent close together collapse into one mark and the first reply wipes it.

Take two RequestList calls followed by two replies of three activities each. Today both calls leave _listRequested true and IsFlash false. The first reply skips the IsFlash assignment and sets the flag to false. The second finds the flag false, so IsFlash becomes true because the count is three. ResetBtn runs straight afterwards, and ActivityBoardBtn copies IsFlash into its own _isFlash, so the button probably starts flashing for a list the player has already asked for. With a count of outstanding requests, the two calls take it to 2, the replies bring it to 1 and then 0, and IsFlash stays false throughout. A third, pushed list of three then finds 0 and turns IsFlash on, as it should.

Refusing to send while a request is outstanding would also avoid the double reply, but it would change when messages go out, and a single lost reply could block the list for good. Counting keeps every request going to the server and confines the change to how a reply is classified. The count has to be taken down only while it is above zero; if a pushed list drove it negative, the next real request would merely bring it back to zero and its reply would be taken for a push.

Two limits remain. OnList does not tell a push that lands between a request and its reply from the reply itself, so the push uses up one of the count and the real reply is then treated as pushed; the bool has the same weakness. The other is a small cost of counting: a request that never gets an answer stays in the count, and each such request keeps one later push from affecting IsFlash, whereas the bool could hold back only one in total. The count works itself off as lists arrive, so I accept that. Whether a reconnect should clear it still has to be checked against how the connection behaves.

A test should pin down the double request with two non-empty replies leaving IsFlash false, then a non-empty push turning it on and an empty push turning it off. It should also cover a push followed by one request and one reply, which shows that the count never drops below zero. ABList is still replaced on every list and ResetBtn still runs after IsFlash is settled. The comments describing the flag have to describe the count instead.

@@ -3,8 +3,9 @@
  * the blocks of the selected activity, and whether the board text has arrived. The private
  * constructor registers three handlers on the main connection, and each Request method sends on
  * the same command ID that its handler listens to. Each reply replaces the stored data, then
- * raises the matching event. _listRequested tells a list the client asked for apart from one the
- * server pushed, and only a pushed list can turn IsFlash on.
+ * raises the matching event. _pendingListRequests counts the list requests still waiting for a
+ * reply. A list that arrives while none are waiting was pushed by the server, and only such a
+ * list can turn IsFlash on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,12 @@
         public bool HasShowedText { get; private set; }
 
         /// <summary>
-        /// RequestList sets this and the next OnList clears it, so the reply to a request never
-        /// turns flashing on.
+        /// How many list requests still wait for a reply. RequestList adds one and OnList takes
+        /// one off while any are left, so several requests in a row each have their reply
+        /// accounted for. A list pushed while a request is waiting is not told apart from the
+        /// reply and uses up one of the count.
         /// </summary>
-        private bool _listRequested;
+        private int _pendingListRequests;
 
         private ActivityBoardManager()
         {
@@ -54,7 +57,7 @@
 
         public void RequestList()
         {
-            _listRequested = true;
+            _pendingListRequests++;
             // Flashing stops as soon as the list is asked for, not when the reply arrives.
             IsFlash = false;
             CMD_ACTIVITYBOARD_LISTCS msg = new CMD_ACTIVITYBOARD_LISTCS();
@@ -84,12 +87,17 @@
             // Copies the received array into a new list, so a screen still holding the old ABList
             // keeps its earlier contents.
             ABList = new List<ActivityBoardInfo>(msg.m_list);
-            if (!_listRequested)
+            if (_pendingListRequests > 0)
+            {
+                // Counts as the reply to one request and leaves IsFlash alone. Any further
+                // requests go on waiting for their own replies.
+                _pendingListRequests--;
+            }
+            else
             {
                 // A pushed empty list clears flashing, and a pushed non-empty list starts it.
                 IsFlash = ABList.Count > 0;
             }
-            _listRequested = false;
             // Runs on every list reply, after IsFlash has been settled for that reply.
             ActivityBoardBtn.Instance.ResetBtn();
             if (RefreshABListEvent != null)
